In the Lingxi Beidou guide, the step after the player picks the star looks through the pet grid only once. If the grid is missing at that moment, or no cell holds a pet yet, no pointer appears and the guide never ends. The step should allow a few seconds for a pet to show up, and end the guide if none does, so that players are not left in a dead guide.

OnClickYaoGuangStar looks up PetChosePanel(Clone) and its Panel/UIGrid, walks the children and points at the first one whose PetTextureCell returns something from getData(). That search runs exactly once. When the grid is null, or the loop ends without a match, the method simply falls off the end: there is no pointer, no second look and no call to Finish. With no pointer there is also no OnGuidePause registered by this step, so nothing here can move the action on. GuideManager adds a GuideLingXiBeiDou only when the guide root does not already have one, so a stalled guide probably also stands in the way of a fresh start.

There are two separate reasons for finding nothing. The panel or its cell data may arrive a little after the click, which I infer from the existing null checks, or the player may really have no pet to offer. Calling Finish as soon as the search fails would settle the second case but throw away the guide in the first. Retrying forever would do the opposite. I therefore want a bounded wait: keep the search as it is, repeat it at a short interval, and call Finish once the attempts run out. Invoke suits this because the action is added as a component, and it needs no new import.

I settle on 15 checks spaced 0.2 seconds apart. The first happens immediately, so a grid that is ready gets its pointer just as promptly as now, with the same text and callbacks. Take a grid of three cells where only the second has data: today the pointer goes to index 1, and it still does, on the first check. If that data arrives half a second after the click, today nothing ever happens, whereas the check at about 0.6 seconds will find it. With three empty cells, today the guide hangs; afterwards it finishes on the fifteenth check, roughly 2.8 seconds after the click. Invoke follows scaled time, so a paused game stretches that wait, which seems right for a tutorial.

A delayed check introduces one new hazard. KeepGuide is public, and if it is called again while a check is pending, the old check could place the pet pointer over the restarted step, or finish the guide underneath it. KeepGuide therefore has to cancel any pending check before it starts over. The counter is reset in OnClickYaoGuangStar, so each star click gets the full number of attempts.

A test should pin down four cases: data present at once, data arriving during the wait, no data at all leading to exactly one Finish, and KeepGuide called mid-wait leaving no stray check behind. What Finish does for a player without pets, in particular whether the guide then counts as completed, lives in the base action and still has to be checked.

@@ -59,6 +59,8 @@
 
 	public void KeepGuide()
 	{
+		// A pet check left over from an earlier pass must not interfere with the restarted step.
+		CancelInvoke("PointToFirstPet");
 		DelayClickLxbd();
 	}
 
@@ -69,14 +71,26 @@
                                            GuideTipDirection.Auto, 0f, 60);
     }
 
+    // The grid or its cell data may arrive a little after the star is clicked, so the grid is
+    // checked several times before the guide gives up.
+    private const int PetCheckCount = 15;
+    private const float PetCheckInterval = 0.2f;
+
+    private int petChecksLeft;
+
     private void OnClickYaoGuangStar()
+    {
+        petChecksLeft = PetCheckCount;
+        PointToFirstPet();
+    }
+
+    private void PointToFirstPet()
     {
         GameObject CanChoseStar = Utility.GetGameObjectWithNameLink("PetChosePanel(Clone)", "Panel/UIGrid");
         if (CanChoseStar != null)
         {
             // Scans the grid in child order and points only at the first cell whose PetTextureCell
-            // has data. If the grid is missing or no cell qualifies, no pointer is shown and
-            // Finish is not called.
+            // has data.
             for (int i = 0; i < CanChoseStar.transform.childCount; i++)
             {
                 GameObject child = CanChoseStar.transform.GetChild(i).gameObject;
@@ -88,6 +102,18 @@
                     return;
                 }
             }
+        }
+
+        // The grid is missing or no cell qualifies: look again shortly, or end the guide once
+        // the checks are used up.
+        petChecksLeft--;
+        if (petChecksLeft > 0)
+        {
+            Invoke("PointToFirstPet", PetCheckInterval);
+        }
+        else
+        {
+            Finish();
         }
     }
 
